The client can fetch the expiry date of a person's PIN, but it cannot say whether that PIN is expired. Each caller has to compare the dates itself, and a missing date is easily taken for a PIN that is still good. Please let callers ask whether the PIN is expired at a moment they choose, in both blocking and Task-returning form. The answer should distinguish expired, not expired and no expiry date known, and it should be right when the two times are expressed in different time zones. Existing calls must keep working as they do.

The client's ScadenzaDigitaPin operation returns the service's answer untouched. Its comment says the result is a nullable DateTime and that callers must handle null as well as a date; the async twin simply returns the Task from CallWebApiAsync. As a thin wrapper that is fine, but the question behind the call is probably nearly always whether the PIN is expired, and the client leaves that to whoever calls it.

The comparison looks trivial and has two traps. The first is null. In C#, a relational comparison between a nullable DateTime without a value and a real DateTime yields false, with no exception. A caller who writes scadenza <= DateTime.Now to detect an expired PIN therefore gets false when the service sends no date, and reads that as a PIN that is still good. Turning the comparison round gives false as well, so the same missing date now looks like an expired PIN.

The second trap is the time zone. Comparison operators on DateTime look only at the clock value and ignore Kind. Suppose the service answers 10 March 2024 12:00 marked as UTC, and the caller, on a machine one hour ahead of UTC, checks at 12:30 local time. Comparing directly, 12:00 is not later than 12:30, so the PIN seems expired, although the real moment is 11:30 UTC and half an hour remains. With the new method both sides go to UTC first, 12:00 is compared with 11:30, and the answer is false, meaning not expired.

So I add DigitaPinScaduto and DigitaPinScadutoAsync next to the expiry operation. They take the codice fiscale and a reference moment and return a nullable bool. Null means the service gave no expiry date. A plain bool would force me to choose a side for the unknown case, which is exactly the mistake I want callers to stop making, and throwing would turn an answer the expiry operation already allows into an error.

I make the reference moment a required argument and do not read the clock inside. The caller may want to know about now, or about the end of a procedure that lasts another hour, and adding that hour to the argument is enough. It also makes the rule testable without depending on the time of day, and it avoids a hidden assumption about which machine's clock counts. Passing DateTime.Now or DateTime.UtcNow gives the same verdict, because both are converted before the comparison.

The new methods go through ScadenzaDigitaPin and ScadenzaDigitaPinAsync and never call the base class directly. The route and verb sit in attributes on the method and are not passed as arguments, so the base class probably finds them by looking at its calling method; the NoInlining marker on the async operation points the same way. A method without those attributes that called CallWebApi itself would then have no route to use. Going through the existing methods keeps the right method in place as the direct caller, and the route and verb stay declared where they already are. Each check costs one request, the same one a caller would make today.

For the rule itself I use one private static method, ValutaScadenza, shared by the two forms. The null check and the conversion are small, but writing them twice invites the blocking and async forms to drift apart. The async form awaits with ConfigureAwait(false), since nothing after the await needs the caller's context. A failure of the underlying request reaches the caller through the returned Task, and in the blocking form it propagates as an ordinary exception; I catch nothing in either.

The edges need a stated choice. At the exact expiry moment the PIN counts as expired, so an expiry of 12:00 UTC checked at 12:00 UTC gives true, and one tick earlier gives false. A DateTime with Kind Unspecified is treated as local time by ToUniversalTime. That is a reasonable reading if the service sends local times without an offset, but it still has to be checked against what the service really sends, as does whether a date-only expiry is meant to cover that whole day. The comments state both the boundary and the local-time reading.

Some comments need adjusting as well. The header describes routed methods in pairs, so it now names the two methods without a route as the exception. The class summary, which says calls go through inherited members, explains how the new ones get there, and the expiry operation's own comment points readers to the check.

A test should use a stand-in for the service and pin down the null date giving null, a moment before expiry giving false, and the exact moment and later giving true. It should also cover the UTC against local example, with the local value built from a UTC instant so that the result does not depend on the machine's zone. Running every case through both the blocking and the async form, and checking that each makes exactly one request to the expiry route, covers the rest.

@@ -5,7 +5,8 @@
  * inherited CallWebApi or CallWebApiAsync, with the expected result type given as the generic
  * argument. No state is held here; whatever the constructor receives is passed straight to the
  * base constructor. Each pair of methods for one route shares route and verb, so a change to one
- * must be mirrored in the other.
+ * must be mirrored in the other. DigitaPinScaduto and DigitaPinScadutoAsync are the exception:
+ * they have no route of their own and only interpret the answer of the ScadenzaDigitaPin route.
  */
 #pragma warning disable 1591
 
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Both constructors only forward to WebApiClientBase, so choosing a plain base URI or an
 	/// OAuthSession is the only setup this class does; every call afterwards goes through inherited
-	/// members.
+	/// members. DigitaPinScaduto and its async form reach them by way of the ScadenzaDigitaPin
+	/// pair.
 	/// </summary>
 	public class SinCredenzialiApi : WebApiClientBase
     {
@@ -201,7 +203,7 @@
 		
 		/// <summary>
 		/// The result type is a nullable DateTime, so callers must handle a null value as well as a
-		/// date.
+		/// date. To know only whether the PIN is expired at a given moment, use DigitaPinScaduto.
 		/// </summary>
 		[ApiRoute("/api/Sin/Credenziali/ScadenzaDigitaPin")]
 		[ApiVerb("GET")]
@@ -217,6 +219,37 @@
 		public System.Threading.Tasks.Task<System.Nullable<DateTime>> ScadenzaDigitaPinAsync([ApiFromUri] string codiceFiscale)
 		{
             return base.CallWebApiAsync<System.Nullable<DateTime>>(codiceFiscale);
+		}
+		
+		/// <summary>
+		/// Tells whether the PIN is expired at the given moment, with a single call to
+		/// ScadenzaDigitaPin. It carries no route attributes because it never calls the base class
+		/// directly.
+		/// </summary>
+		/// <param name="codiceFiscale"></param>
+		/// <param name="riferimento">Moment to check; without a Kind it is read as local time</param>
+		/// <returns>
+		/// true from the expiry moment onwards, false before it, null when the service gives no
+		/// expiry date
+		/// </returns>
+		public System.Nullable<bool> DigitaPinScaduto(string codiceFiscale, DateTime riferimento)
+		{
+			return ValutaScadenza(this.ScadenzaDigitaPin(codiceFiscale), riferimento);
+		}
+		
+		/// <summary>
+		/// Same check as DigitaPinScaduto, made through ScadenzaDigitaPinAsync.
+		/// </summary>
+		/// <param name="codiceFiscale"></param>
+		/// <param name="riferimento">Moment to check; without a Kind it is read as local time</param>
+		/// <returns>
+		/// true from the expiry moment onwards, false before it, null when the service gives no
+		/// expiry date
+		/// </returns>
+		public async System.Threading.Tasks.Task<System.Nullable<bool>> DigitaPinScadutoAsync(string codiceFiscale, DateTime riferimento)
+		{
+			System.Nullable<DateTime> scadenza = await this.ScadenzaDigitaPinAsync(codiceFiscale).ConfigureAwait(false);
+			return ValutaScadenza(scadenza, riferimento);
 		}
 		
 		/// <summary>
@@ -298,6 +331,23 @@
             // without changing the sync method would make the pair disagree.
             return base.CallWebApiAsync<SIN.Client.Model.CredenzialiWikiZaltalin>();
 		}
+		
+		/// <summary>
+		/// Holds the expiry rule for both DigitaPinScaduto and DigitaPinScadutoAsync, so the two
+		/// cannot disagree.
+		/// </summary>
+		private static System.Nullable<bool> ValutaScadenza(System.Nullable<DateTime> scadenza, DateTime riferimento)
+		{
+			// Comparing a missing date would give false, which reads as "not expired".
+			if (!scadenza.HasValue)
+			{
+				return null;
+			}
+
+			// DateTime comparison ignores Kind, so both moments are brought to UTC first; a value
+			// without a Kind is taken as local time.
+			return scadenza.Value.ToUniversalTime() <= riferimento.ToUniversalTime();
+		}
 	}		
 
 }
